While the local character is in ghost mode, any frame where the ghost position cannot be encoded sends the character's real look and zoom unchanged. This happens when the target centre or ghost position is briefly non-finite, the ghost object is missing for a moment, or no direction can be solved. Other players then see the ghost jump to wherever the character happens to be looking, and jump back on the next good frame.

I'd like an opt-in grace period. Within it, a failed frame re-sends the last good ghost encoding instead of the vanilla values. Once it runs out, behaviour is the same as today. It should be off by default so nothing changes unless someone enables it.

Right now the prefix on the syncer's GetDataToWrite has a single all-or-nothing path. It checks Enabled, Installed, ghost mode and that the syncer belongs to the local character. It then resolves the data fields and calls TryEncodeForLocalGhost. If that call returns false, the prefix returns before taking a snapshot. The postfix finds _hasPending false and restores nothing, so the character's real lookValues and spectateZoom are serialized.

TryEncodeForLocalGhost returns false in many situations. SoulOutInputHandler.Instance or LocalGhostObj may be null. The ghost object may lack a PlayerGhost. The target's Center or GhostPos may not be finite. GhostPositionCodec.TrySolveDirection or TryEncodeLook may refuse. Several of these can be brief, one- or two-frame conditions during normal ghost movement. Each one makes that serialization carry the vanilla look, which a remote client would read as a genuine look change for that frame. That gap is what I want to close.

The file already keeps part of the state I need. After both writes succeed, _lastEncodedLook is recorded and _hasLastEncodedLook is set, so the codec can use the previous look for continuity. The zoom that went with that look is not kept, and nothing records when the encoding was made. To re-send a previous encoding as a whole, I have to store its zoom next to its look, plus a timestamp so the re-send can expire.

The option is a public static float HoldLastEncodingSeconds. It sits next to MaxDistance and Enabled, which are the existing knobs of the same kind. Its default is 0, and any value that is not greater than zero (including NaN, because the test is written as !(window > 0f)) disables holding completely. With the default, every path through the prefix behaves exactly as it does today.

A boolean "always hold" would be the simpler shape, but it has a real downside. TryEncodeForLocalGhost also fails when the ghost object is gone, and in that case a stale position should not be broadcast indefinitely. A time window bounds the staleness to whatever the user picks. The clock is Time.unscaledTime, so pause or time scaling do not stretch or freeze the window. The check also requires a non-negative age, which guards against a stored timestamp that is somehow ahead of the current time.

I considered a second approach: leave the prefix unchanged and have TryEncodeForLocalGhost return the cached encoding itself. That would tangle the cache with the codec call, and I would need to construct a GhostPositionCodec.GhostEncoding value, whose constructor shape I would rather not depend on. Instead the prefix reduces its work to a plain Vector2 look and float zoom. They come either from a fresh encoding or from the held copy, and the writes afterwards are shared.

The prefix's order matters. The snapshot of the original lookValues and spectateZoom is still taken before any write, on both the fresh and the held path. The postfix's RestorePending therefore undoes a held write exactly as it undoes a fresh one. Only a fresh encoding refreshes _lastEncodedLook, _lastEncodedZoom and _lastEncodedTime. A held frame never renews its own window, so a run of failures cannot extend the hold forever. It ends HoldLastEncodingSeconds after the last real success.

Holding never feeds anything new into the codec's continuity input. _lastEncodedLook stays what it was, so the next successful TryEncodeLook sees the same previous look it would have seen had the failed frames simply been skipped. The serialized format does not change either. A held frame carries a look and zoom pair that the codec itself produced earlier, so receivers decode it the same way.

ResetSession already restores anything pending and clears the carried look. It now also zeroes the stored zoom and timestamp, so a new session can never hold an encoding from the previous one. SoulOutInputHandler calls ResetSession, so that session boundary is probably already wired. EnsureNoPendingRestore needs nothing new because it only restores pending values.

A worked example with HoldLastEncodingSeconds set to 0.5 makes this concrete. Say the last successful encode happens at unscaled time 10.0 and yields some look L and zoom Z. At 10.3 the target centre reads as non-finite. Today the prefix returns early and the vanilla look goes out. With the new lines the age is 0.3, which is within 0.5, so L and Z are written over the data after the snapshot and restored by the postfix. At 10.7 the encoding still fails, the age is 0.7 and exceeds the window, and the vanilla values go out as they do now. If the value is left at 0, both frames behave as they do today.

There are edge cases. The hold depends on EnsureDataFields having succeeded, because the early return on missing fields comes before the new branch. A held frame can therefore only happen after fields have resolved, and in practice after at least one fresh encode. The hold also only applies after Enabled, Installed, ghost mode and the local-character check all pass, so turning Enabled off still stops all writing immediately. If spectateZoom is not a float, WriteFloat skips it as before, and the held zoom is simply not written.

Some comments need mending. The header comment describes _lastEncodedLook as carrying the previous encoding, and the state now also serves the hold, so I extend it. The doc comment on the carried fields now covers the zoom and timestamp. The comment on TryEncodeForLocalGhost still holds for the method itself. I note there that the caller may still fall back to a held encoding, so nobody reads "leaving the data untouched" as a guarantee about the whole serialization.

For tests, the first thing to pin down is that with HoldLastEncodingSeconds at 0 a failed encode still yields the vanilla look and zoom. That is the existing behaviour, and the existing tests that toggle Enabled keep passing unchanged. Next, with a positive window, a failure shortly after a success must serialize the previous look and zoom, and the data must afterwards hold its original values again. A failure after the window must serialize vanilla values. ResetSession must drop the held state, so a failure right after it serializes vanilla values even inside the window.

None of the public surface that other code uses changes. TryInstall, Installed, Enabled and ResetSession keep their signatures and behaviour. Plugin could later bind the new field to a config entry the same way it binds Enabled, but that wiring belongs elsewhere and is not needed for the option to work.

@@ -5,7 +5,9 @@
  * postfix writes them back and clears them. TryInstall must succeed before anything is changed,
  * and the data fields are resolved lazily from the first data object seen. _lastEncodedLook
  * carries the previous encoding into the next call, and ResetSession and EnsureNoPendingRestore
- * clear that carried state between sessions.
+ * clear that carried state between sessions. When HoldLastEncodingSeconds is positive, the last
+ * successful look and zoom are re-sent for a failed encode inside that window instead of letting
+ * the vanilla values through.
  */
 using System;
 using System.Reflection;
@@ -44,10 +46,13 @@
         private static bool _hasPending;
         /// <summary>
         /// The previous encoding is handed back to the codec on the next call; ResetSession clears
-        /// it.
+        /// it. The matching zoom and the unscaled time of that encoding are kept with it so the
+        /// whole encoding can be re-sent while HoldLastEncodingSeconds allows.
         /// </summary>
         private static bool _hasLastEncodedLook;
         private static Vector2 _lastEncodedLook;
+        private static float _lastEncodedZoom;
+        private static float _lastEncodedTime;
         public static bool Installed { get; private set; }
 
         /// <summary>
@@ -58,6 +63,12 @@
         /// Values below 1 are treated as 1 when the cap is applied.
         /// </summary>
         public static float MaxDistance = 1000f;
+        /// <summary>
+        /// How long, in unscaled seconds after the last successful encoding, a failed encode
+        /// re-sends that encoding instead of the character's own look and zoom. Zero, negative
+        /// or NaN disables holding, which is the default.
+        /// </summary>
+        public static float HoldLastEncodingSeconds = 0f;
 
         /// <summary>
         /// Returns false at the first piece it cannot find and, after a failure, repeats every
@@ -182,7 +193,24 @@
                 object data = character.data;
                 if (!EnsureDataFields(data)) return;
                 GhostPositionCodec.GhostEncoding encoding;
-                if (!TryEncodeForLocalGhost(character, out encoding)) return;
+                Vector2 lookToWrite;
+                float zoomToWrite;
+                bool fresh;
+                if (TryEncodeForLocalGhost(character, out encoding))
+                {
+                    lookToWrite = encoding.LookValues;
+                    zoomToWrite = encoding.Zoom;
+                    fresh = true;
+                }
+                else if (CanHoldLastEncoding())
+                {
+                    // A failed encode inside the hold window re-sends the last good encoding
+                    // rather than letting the vanilla look through for this frame.
+                    lookToWrite = _lastEncodedLook;
+                    zoomToWrite = _lastEncodedZoom;
+                    fresh = false;
+                }
+                else return;
 
                 // The original values are captured before anything is written, which is what lets
                 // the postfix undo the change after serialization.
@@ -191,12 +219,17 @@
                 _pendingZoom = _zoomField.GetValue(data);
                 _hasPending = true;
 
-                WriteLook(data, encoding.LookValues);
-                WriteFloat(data, _zoomField, encoding.Zoom);
+                WriteLook(data, lookToWrite);
+                WriteFloat(data, _zoomField, zoomToWrite);
                 // Recorded only after both writes, so a failed encode leaves the previous look in
-                // place.
-                _lastEncodedLook = encoding.LookValues;
-                _hasLastEncodedLook = true;
+                // place. A held frame does not refresh the time, so the hold cannot extend itself.
+                if (fresh)
+                {
+                    _lastEncodedLook = lookToWrite;
+                    _lastEncodedZoom = zoomToWrite;
+                    _lastEncodedTime = Time.unscaledTime;
+                    _hasLastEncodedLook = true;
+                }
             }
             catch
             {
@@ -246,11 +279,28 @@
             RestorePending();
             _hasLastEncodedLook = false;
             _lastEncodedLook = Vector2.zero;
+            _lastEncodedZoom = 0f;
+            _lastEncodedTime = 0f;
+        }
+
+        /// <summary>
+        /// True only when holding is enabled, a successful encoding exists in this session, and
+        /// no more than HoldLastEncodingSeconds of unscaled time have passed since it was made.
+        /// </summary>
+        private static bool CanHoldLastEncoding()
+        {
+            if (!_hasLastEncodedLook) return false;
+            float window = HoldLastEncodingSeconds;
+            // Written this way so NaN also disables holding.
+            if (!(window > 0f)) return false;
+            float age = Time.unscaledTime - _lastEncodedTime;
+            return age >= 0f && age <= window;
         }
 
         // Encodes the ghost position relative to the spectated target (or the
         // local character) as look values and zoom. Returns false, leaving the
-        // data untouched, when any input is missing or not finite.
+        // data untouched, when any input is missing or not finite; the caller
+        // may then still re-send a held encoding.
         private static bool TryEncodeForLocalGhost(Character character, out GhostPositionCodec.GhostEncoding encoding)
         {
             encoding = default(GhostPositionCodec.GhostEncoding);
